When a link misbehaves in a level, the console says almost nothing about why. Check quietly gives slicers a null anchor if the link has no Collider2D. When two rigidbodies lie under a jointed link, the joint silently ends up on the last one. A missing Nail sprite is never reported. The only message, logged when a slice arrives at a destroyed link, gives no context. Designers need warnings for broken setups and a per-link, opt-in trace of each check and slice result, without changing how linking works.

Today Check casts a zero-length RaycastAll at the link's position and walks every hit. For each Slicer2D it may call AddSliceAnchor with this object's Collider2D and register SliceResult, and it records the first VanishGameGoods slicer as linkTarget. For each Rigidbody2D it may reparent the body, point the AnchoredJoint2D at it and freeze it. None of this is reported. A designer looking at a nail that did not hold something cannot tell from the console whether the raycast found anything, which slicers were hooked, or which body the joint went to.

There are real failure modes hiding behind that silence. AddSliceAnchor is passed this.GetComponent<Collider2D>() directly. If the link has no collider, a slicer whose anchorsList is [a] becomes [a, null], and a one-slot [null] list is "filled" with null. Nothing fails at that moment, so the broken setup only shows up later as odd slicing. A second problem sits in the rigidbody branch. When two bodies A and B overlap the link's position and useAnchor is on with a joint present, connectedBody is set to A and then overwritten with B. If freezMain is set, both are frozen, but only B is actually held by the joint, and nothing says so.

Awake has a quieter gap. If the sprite renderer starts empty, it asks the PoolManager for goods/Nail and assigns whatever comes back. If that load returns null, the link is invisible in the scene and nobody is told. The one message the class does log, "[LinkObj]has been destroy but you still call it", fires when a slicer still calls back into a destroyed link. It carries no information about the slice that triggered it.

I want two levels of output. Warnings cover setups that are almost certainly wrong: no Collider2D while anchors are in use, a second rigidbody displacing the first on the joint within one check, and a failed sprite load. These should appear whether or not anyone asked for tracing, because they point at broken content. The step-by-step trace would be far too chatty to leave on for every nail in a level. Check also runs again after every slice, so it goes behind a new public logLinks flag that defaults to false and can be ticked per object in the inspector. A new serialized bool with a false default is harmless for existing scenes and prefabs.

Two small private helpers keep the call sites short and the format uniform. LogLink returns early unless logLinks is set. WarnLink always writes. Both prefix a LOG_TAG constant and the object's name, and both pass this as the context object so clicking the message selects the link. I considered a global switch instead of a per-object flag, but debugging is usually about one particular nail, and the class already exposes its behaviour switches (useAnchor, changeParent, freezMain) as public per-object fields, so another one fits.

For the missing collider, I check once at the top of Check, under the same conditions that make AddSliceAnchor run: reCheck and useAnchor. Putting the check inside the slicer branch would repeat the warning for every slicer hit. Checking once per Check is enough to point at the missing component. The AddSliceAnchor call itself stays as it is, so the null still goes in exactly as before.

For the joint, the code suggests comparing against joint.connectedBody, but that would be wrong across checks. After a slice, the previously connected piece may still be alive, and replacing it with a new piece in the follow-up Check is the intended re-linking, not a mistake. So I track a local jointBody that starts null for each Check call. I warn only when a different body replaces one that was set earlier in the same pass. I also skip the warning when the body is the same one. RaycastAll can return an object twice if it has two colliders, and pointing the joint at the same body again is harmless. The body is fetched once into a local and used for connectedBody, for freezing and for the messages. It is the same component the repeated GetComponent calls returned, so the freeze still hits every body exactly as before.

In SliceResult the destroyed branch cannot safely touch this.name, since the object is gone. So I keep the existing text and append the number of pieces in the slice. I count them with LINQ's Count(), which the file already imports and which works whether gameObjects is a list or an array. In the live branch, the trace records how many pieces arrived and what linkTarget was before it is cleared. It also names each piece as it is moved under the link's parent, or to the scene root when that parent is null. In Check the trace gives the position, the hit count and reCheck at the start. It then names each slicer the link listens to and whether it anchors there, the moment linkTarget is chosen, each body taken as a child or frozen, and, after the loop, the case where no VanishGameGoods slicer was found.

Take two examples. First, a link with no collider and useAnchor on sits over a slicer whose anchorsList is [a]. Today the list becomes [a, null] with no output. Afterwards the list still becomes [a, null], but a warning saying the link has no Collider2D and slicers under it get a null anchor appears once for that Check. Second, a jointed link with freezMain on sits over bodies A and B. Today the joint ends on B and both are frozen, silently. Afterwards the same happens, plus a warning that the joint was connected to A in this check and B replaces it. With logLinks on, "froze A" and "froze B" also appear.

Nothing else changes. The order of operations in Check, the arguments passed to AddSliceAnchor and AddResultEvent, the OnCheck and OnLink calls, the sprite and sorting order in Awake, and the reparenting in SliceResult all stay as they are. The existing comments about reCheck and linkTarget remain true. Subclasses such as Anchor, Gear and RopeChecker only override Start, OnCheck and OnSliceResult and call SetLayer, so they are unaffected. GameItemOperation destroying the component is also unaffected.

A test should pin down three things. A link without a Collider2D over a slicer produces exactly one warning per Check and still yields [a, null]. Two rigidbodies under a jointed link produce one replacement warning naming both, while a single body with two colliders produces none. With logLinks false, no plain Debug.Log output comes from Check or SliceResult at all.

@@ -21,6 +21,11 @@
 
     public const string CHECK_IGNORE = "CheckIgnore";
 
+    /// <summary>
+    /// Prefix of every message this class writes to the console.
+    /// </summary>
+    private const string LOG_TAG = "[LinkTarget]";
+
     #endregion
 
     #region Value
@@ -55,7 +60,24 @@
     /// rigidbody and OnCheck steps.
     /// </summary>
     protected bool reCheck = true;
-    #endregion
+
+    /// <summary>
+    /// When true, Check and SliceResult describe every link they make in the console. Warnings
+    /// about broken setups are written whether or not this is set.
+    /// </summary>
+    public bool logLinks = false;
+    #endregion
+
+    private void LogLink(string message)
+    {
+        if (!logLinks) return;
+        Debug.Log(string.Format("{0} {1}: {2}", LOG_TAG, name, message), this);
+    }
+
+    private void WarnLink(string message)
+    {
+        Debug.LogWarning(string.Format("{0} {1}: {2}", LOG_TAG, name, message), this);
+    }
 
     protected void SetLayer(GameObject obj, int order)
     {
@@ -75,6 +97,10 @@
         // alone.
         if (null != spriteRenderer.sprite) return;
         sprite = MonoSingleton<PoolManager>.instance.LoadSprite("goods", "Nail");
+        if (null == sprite)
+        {
+            WarnLink("could not load sprite goods/Nail, the link is drawn without a sprite");
+        }
         spriteRenderer.sprite = sprite;
         SetLayer(this.gameObject, -3);
     }
@@ -111,10 +137,13 @@
         // on a destroyed link only logs.
         if (null == this)
         {
-            Debug.LogError("[LinkObj]has been destroy but you still call it");
+            Debug.LogError("[LinkObj]has been destroy but you still call it, slice pieces: "
+                + slice.gameObjects.Count());
         }
         else
         {
+            LogLink(string.Format("slice result with {0} piece(s), linkTarget was {1}",
+                slice.gameObjects.Count(), null == linkTarget ? "none" : linkTarget.name));
             if (useAnchor)
             {
                 foreach (var item in slice.gameObjects)
@@ -125,6 +154,8 @@
                     // Each piece leaves this object and goes under its parent; Check below
                     // reparents the pieces it still finds.
                     item.transform.SetParent(base.transform.parent);
+                    LogLink("piece " + item.name + " detached under "
+                        + (null == base.transform.parent ? "scene root" : base.transform.parent.name));
                 }
             }
             linkTarget = null;
@@ -143,6 +174,15 @@
         // A zero direction makes RaycastAll return every collider that contains this object's
         // position.
         var hits = Physics2D.RaycastAll(this.transform.position, Vector2.zero, float.PositiveInfinity);
+        LogLink(string.Format("check at {0} found {1} collider(s), reCheck is {2}",
+            this.transform.position, hits.Length, reCheck));
+        if (reCheck && useAnchor && null == this.GetComponent<Collider2D>())
+        {
+            WarnLink("has no Collider2D, so slicers under it get a null anchor");
+        }
+
+        // Rigidbody the joint was connected to earlier in this check, to spot a second one.
+        Rigidbody2D jointBody = null;
 
         for (int i = 0, length = hits.Length; i < length; i++)
         {
@@ -159,11 +199,13 @@
                     }
                     
                     slice.AddResultEvent(SliceResult);
+                    LogLink("listens to slicer " + slice.name + (useAnchor ? " as its anchor" : ""));
                 }
 
                 if (null == linkTarget && hits[i].transform.gameObject.GetComponent<VanishGameGoods>())
                 {
                     linkTarget = hits[i].transform;
+                    LogLink("linkTarget is now " + linkTarget.name);
                 }
             }
 
@@ -173,14 +215,23 @@
                 if (changeParent)
                 {
                     hits[i].transform.SetParent(base.transform);
+                    LogLink("took " + hits[i].transform.name + " as a child");
                 }
 
                 if (useAnchor && (null != this.GetComponent<AnchoredJoint2D>()))
                 {
-                    this.GetComponent<AnchoredJoint2D>().connectedBody = hits[i].transform.GetComponent<Rigidbody2D>();
+                    var body = hits[i].transform.GetComponent<Rigidbody2D>();
+                    if (null != jointBody && jointBody != body)
+                    {
+                        WarnLink("joint was connected to " + jointBody.name + " in this check, "
+                            + body.name + " replaces it");
+                    }
+                    this.GetComponent<AnchoredJoint2D>().connectedBody = body;
+                    jointBody = body;
                     if (freezMain)
                     {
-                        hits[i].transform.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+                        body.constraints = RigidbodyConstraints2D.FreezeAll;
+                        LogLink("froze " + body.name);
                     }
                 }
             }
@@ -189,5 +240,10 @@
             // Objects under the link may answer OnLink; none is required to.
             hits[i].transform.gameObject.SendMessage("OnLink", SendMessageOptions.DontRequireReceiver);
         }
+
+        if (null == linkTarget)
+        {
+            LogLink("no VanishGameGoods slicer found, linkTarget stays empty");
+        }
     }
 }
